Trap mines that are replayed to a player who joins mid-round do not match the owner's mines. The replay sends the thrower's current aim rotation instead of the rotation each mine was thrown with, so the joiner's copy can start off in another direction. The owner also records mines in fixed slots that never move back. After a mine goes off and the count is refilled, new mines overwrite a live entry instead of taking the freed one. Late joiners then miss mines that are still in play. Every live mine should reach a joiner exactly as it was thrown.

The owner of a thrower keeps a record of its live trap mines so it can send them again to anyone who joins later. Each record is a Vector4 in spawnedMines: the position carried by the SpawnOnNetwork call in x, y and z, and the view ID in w. When a player connects, OnPhotonPlayerConnected walks the array and sends SpawnOnNetwork to that player alone for every non-zero entry. Those calls rebuild the mine from the stored position and ID.

The first fault is in what that replay sends as the rotation. It passes throwPosition.rotation, which is wherever the owner is aiming at the moment someone joins, not the rotation the mine had when it was thrown. The position in the record is the spawn point passed to SpawnOnNetwork, and the same call's rot goes into tpm.Initialize(pos, rot). So the mine probably starts its flight from that point along that rotation and settles somewhere further on. Give the joiner the same start point with a different rotation and the mine is likely to settle somewhere else, or at least face the wrong way. Say the owner throws a mine facing north and then turns south before a new player connects. Today the joiner's mine is initialized facing south. It should face north, as it does for everyone who saw the original throw.

The record has no room for the rotation. The Vector4 is full, and TrapMine writes to spawnedMines directly to clear its own entry, so I do not want to change the type or meaning of that public array. The smallest sound answer is a private Quaternion array of the same length, filled in the same place as spawnedMines and read at the same index during the replay. TrapMine only ever zeroes the position entry. The rotation left behind in a cleared slot is harmless, because the replay skips any slot whose Vector4 is zero and the next mine to take the slot overwrites both.

The second fault is in how a slot is chosen. mineIndex starts at 0, moves to 1 and then 2, and then stays at 2. The existing comment says as much: a fourth mine overwrites the third entry. Meanwhile TrapMine clears the entry at its spawnIndex when the mine is gone, so slots do get freed, but mineIndex never goes back to use them. Only OnDisable puts mineIndex back to 0. A refill of the count probably leaves mineIndex where it was, so after a refill every new mine lands in slot 2 even while slots 0 and 1 sit empty.

A concrete run shows the damage. Mines A, B and C take slots 0, 1 and 2. A explodes, so TrapMine zeroes slot 0. The count is refilled and the owner throws D. Today D is written into slot 2, and C's record is lost while C is still in the world. A joiner then receives only B and D. It gets worse when C later explodes: it zeroes slot 2 because that is its spawnIndex, which now holds D. After that the joiner receives only B.

With a first-free-slot search, D goes into slot 0, the slot A released. The joiner receives D, B and C. When C explodes it clears its own slot 2 and nothing else. Searching for a free slot is what makes TrapMine's clear-by-index safe. While a free slot exists, a slot is only handed out again after the mine that held it has given it up, so a clearing mine can no longer wipe out a newer record.

I considered keeping mineIndex and making it wrap round to 0. That is no better. Wrapping would hand out slot 0 while the mine in it may still be alive, which brings back both the lost record and the wrong clear. The array already says which slots are free, with a zero Vector4 meaning free, and the replay loop treats zero the same way. Reading free slots off the array keeps the owner's bookkeeping and the replay in agreement. mineIndex then has no use left, so it goes, along with its reset in OnDisable.

Growing the array to track more mines is another option, but it changes the size of a public field that other code indexes, and it does not touch the reuse problem at all. I keep three slots.

There is still the case where all three slots hold live mines and a fourth is thrown. Without changing TrapMine I cannot leave the new mine untracked: TrapMine uses gt and spawnIndex when it clears its entry, and a pooled mine may still carry an old gt. So the search falls back to the last slot. That is the same overwrite as today, now limited to the case where no slot is actually free. I state this in the new comment so the limit is not forgotten.

Checking for a free slot relies on a live record never being zero. The w component is the view ID, and every view ID allocated for a spawn is positive, so even a mine spawned at the world origin reads as occupied. Storing the view ID as a float is unchanged from today, and IDs of the usual size fit exactly.

OnDisable already zeroes every position entry. It now also resets each rotation to Quaternion.identity, so a disabled and re-enabled thrower starts with clean records. The default zero quaternion would never be read anyway, but resetting both arrays keeps them in step. The joining client takes no part in any of this. On that client photonView.isMine is false, so the slot code is skipped and it only spawns the mine it was sent. The protocol stays as it is: SpawnOnNetwork keeps its signature, and the replay just fills its rotation argument from a better source.

Callers see no difference in anything they use. additionalCount, count and the ammo spent per spawn behave exactly as before, so the checks that count down from 2 to 0 are unaffected. spawnedMines keeps its type, length and meaning, and TrapMine can go on zeroing entries by spawnIndex.

A test should throw three mines, let the first one expire, refill, throw a fourth, and assert that the fourth mine's spawnIndex is 0 and that slot 2 still holds the third mine's view ID. A second test should throw a mine, turn the throw point, connect a player, and assert that the replayed spawn carries the original rotation, not the current one. A third should fill all three slots and confirm that a fourth mine takes the last slot.

Finally, the header comment and the comment on the replay handler describe the stored data. Both need to say that the rotation is kept and that mines take the first free slot, and the comment about slots staying at 2 is replaced, since it will no longer be true.

@@ -4,8 +4,8 @@
  * the player's chosen item against the weapon list to get its stats. Update gates the Additional
  * input and ThrowItem paces throws by fire rate. ThrowItemBegin then sends SpawnOnNetwork to all
  * clients; each client fetches an object from pls.opcs, spends one charge and initializes the
- * object under the shared view ID. Trap mine positions are kept so they can be sent again to
- * players who join later.
+ * object under the shared view ID. Trap mine positions and throw rotations are kept, each mine
+ * in the first free slot, so they can be sent again to players who join later.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +45,9 @@
 	private float nextFireTime;
 	private PlayerLocationSync pls;
 	private float explosionRadius;
-	private int wp, mineIndex;
+	private int wp;
+	// Throw rotation of the mine held in the matching spawnedMines slot.
+	private Quaternion[] spawnedMineRotations = new Quaternion[3];
 
 	private void Setup(bool setup)
 	{
@@ -105,11 +107,10 @@
 	
 	private void OnDisable()
 	{
-		mineIndex = 0;
-		
 		for(int i = 0; i < spawnedMines.Length; i++)
 		{
 			spawnedMines[i] = Vector4.zero;
+			spawnedMineRotations[i] = Quaternion.identity;
 		}
 	}
 	
@@ -250,16 +251,14 @@
 				
 				if(photonView.isMine)
 				{
+					int slot = FindFreeMineSlot();
+					
 					tpm.gt = this;
-					tpm.spawnIndex = mineIndex;	
-					// Slots fill 0, 1 and 2 and then stay at 2, so a fourth mine overwrites the
-					// third entry.
-					spawnedMines[mineIndex] = new Vector4(pos.x, pos.y, pos.z, (float)viewID);
-					
-					if(mineIndex < spawnedMines.Length - 1)
-					{
-						mineIndex++;
-					}
+					tpm.spawnIndex = slot;
+					// Each mine takes the first free slot, so slots released by TrapMine are
+					// reused; the throw rotation is kept beside the position for later replays.
+					spawnedMines[slot] = new Vector4(pos.x, pos.y, pos.z, (float)viewID);
+					spawnedMineRotations[slot] = rot;
 				}
 			}
 		}
@@ -321,17 +320,32 @@
 			pls.CheckForUpdatingFiringState(true);
 	}
 	
+	private int FindFreeMineSlot()
+	{
+		// A slot is free once its entry is zero; the view ID in w keeps live entries non-zero.
+		// With every slot held by a live mine, the last one is overwritten.
+		for(int i = 0; i < spawnedMines.Length; i++)
+		{
+			if(spawnedMines[i] == Vector4.zero)
+			{
+				return i;
+			}
+		}
+		
+		return spawnedMines.Length - 1;
+	}
+	
 	private void OnPhotonPlayerConnected(PhotonPlayer otherPlayer)
 	{
 		// When someone joins, an owner using trap mines replays each stored mine to that player
-		// only, using the stored position and view ID.
+		// only, using the stored position, throw rotation and view ID.
 		if(enabled && photonView != null && photonView.isMine && selectedItem != -777 && items[selectedItem].itemName == "TrapMine")
 		{
 			for(int i = 0; i < spawnedMines.Length; i++)
 			{
 				if(spawnedMines[i] != Vector4.zero)
 				{
-					photonView.RPC("SpawnOnNetwork", otherPlayer, new Vector3(spawnedMines[i].x, spawnedMines[i].y, spawnedMines[i].z), throwPosition.rotation, (int)spawnedMines[i].w, items[selectedItem].itemName, pls.rmm.teamName);
+					photonView.RPC("SpawnOnNetwork", otherPlayer, new Vector3(spawnedMines[i].x, spawnedMines[i].y, spawnedMines[i].z), spawnedMineRotations[i], (int)spawnedMines[i].w, items[selectedItem].itemName, pls.rmm.teamName);
 				}
 			}
 		}
